The final warning before a batch top-up says only how many stored-value records will be created. Because the operation cannot be undone, the operator should also see the amount going onto each card and the total across all cards, so a mistyped amount is caught in time.

The warning that precedes handing the result back is formatted from entryData.Count alone. For 30 cards at 5000 it says 30 records will be created, cannot be cancelled, and asks whether to go on. At 500 it says exactly the same thing. The one figure most likely to be mistyped is missing from the last prompt the operator answers, and the sum over the whole batch is left to mental arithmetic.

Both numbers are already at hand: the row count and returnInfo.FRealFillingAmount, which is the single amount the parent reads from the returned object. I take the amount from there rather than adding up a grid column, because the grid is filled through SetEntity with display text, while the returned decimal is what the caller actually receives. The total is therefore count times amount, assuming the parent applies that amount once per card; the existing wording of one record per row suggests so, but the receiving side is worth checking. I put the wording in a small private method so the ShowWarnningMessage call stays readable.

Formatting needs some care. A decimal coming from the model may carry a long tail of zeros, while a plain two-decimal format would round small fractions and show something other than what is returned. The pattern #,##0.00######## shows at least two decimals and up to ten. With 30 rows and 5000, the new text gives 5,000.00 per card and 150,000.00 in total under a culture with those separators. With 3 rows and 0.005 it gives 0.005 and 0.015 instead of a rounded 0.01.

The title, the OK and Cancel options and the returned object stay as they are, so the parent gets the same password, amount, receipt and workspace values as today. A test should pin the count, the per-card amount and the total for a whole amount, for a fractional one, and for a value such as 100.0000000000, which should read 100.00.

@@ -145,7 +145,7 @@
                     // The result goes back to the parent only if the user answers OK to the
                     // warning. Cancel leaves the popup open for edits.
                     this.View.ShowWarnningMessage("储值操作保存即审核成功，请谨慎操作！"
-                        , string.Format("确定后将生成{0}条储值记录，且不可取消，是否继续？", entryData.Count)
+                        , BuildConfirmText(entryData.Count, returnInfo.FRealFillingAmount)
                         , MessageBoxOptions.OKCancel
                         , (CarryOperateResult) =>
                         {
@@ -173,6 +173,21 @@
                 this.View.Model.SetValue(field, value, i);
             }
             View.UpdateView(field);
+        }
+
+        /// <summary>
+        /// Builds the text of the final warning: the number of records, the amount per card and the
+        /// total over all cards. Amounts show at least two decimals and up to ten, so that a small
+        /// fraction is not rounded away.
+        /// </summary>
+        private string BuildConfirmText(int recordCount, decimal amountPerCard)
+        {
+            const string amountFormat = "#,##0.00########";
+            decimal totalAmount = recordCount * amountPerCard;
+            return string.Format("确定后将生成{0}条储值记录，每张卡储值{1}，合计储值{2}，且不可取消，是否继续？"
+                , recordCount
+                , amountPerCard.ToString(amountFormat)
+                , totalAmount.ToString(amountFormat));
         }
     }
 
